The yes/no dialogs of the video upload flow should each look after themselves. If the cancellation request is opened a second time while the first is still on screen, the buttons of the first dialog close the second one, and the first never goes away. The upload error and the two transfer error dialogs repeat the same button handling by hand, so a fix in one never reaches the others. Every one of these four dialogs should close exactly itself after its answer is handled, with one shared behaviour. Callbacks, their order, the flow state resets and all existing calls must stay as they are.

ShowCancellationRequestScreen stores the dialog it creates in a static field, cancellationRequestScreenGameObject, and both of its button handlers read that field at the moment of the press. A handler therefore does not close the dialog it belongs to. It closes whichever cancellation dialog was opened last. With a single dialog on screen the two are the same object, which is why the code looks right and works in the ordinary case.

The trouble starts when the method runs twice before the first dialog is answered. Nothing in the method prevents that: it adds a child to cancellationParentGameObject and overwrites the field unconditionally. Say dialog A opens and then dialog B. The field now holds B. Pressing the negative button on B destroys B, which is correct. Pressing the negative button on A then asks for B to be destroyed again, and A stays where it is.

The positive button is worse in the same situation. On A it still invokes cancellationConfirmed and still sets the flow state to "none", and only then addresses the wrong object. The user has confirmed the cancellation, the flow has been reset, and the question remains on screen, ready to be confirmed once more. No later press on A can ever remove it, because no handler holds a reference to A any more.

The three error panels do not have this fault. ShowErrorPanel, ShowVideoTransferErrorPanel and ShowVideoTransferNotEnoughSpaceError each keep the created object in a local called prefab, and their lambdas capture that local. Two such panels open at once close independently. So the right pattern already exists here, and the cancellation dialog is the one that departs from it. The static field serves no other purpose than to be read by those two handlers, as its own comment says.

I could simply turn the field into a local inside ShowCancellationRequestScreen, and that alone would cure the symptom. But then there would be four hand-written copies of one routine: load a prefab, build the link map, wire BUTTON_POSITIVE_ANSWER and BUTTON_NEGATIVE_ANSWER, run a callback, destroy the object. The cancellation dialog drifted away precisely because each copy is free to do so. Putting the lifetime rule in one private method makes it hold for all four by construction.

The shared method, ShowTwoButtonDialog, takes the parent, the prefab name and one callback per answer. It keeps the created object in a local, and a small local function wires each button to invoke its callback and then destroy that local. Both callbacks may be null, which matches how the existing handlers already use the null-conditional Invoke. The negative answer of the cancellation dialog needs this, since all it does is close the dialog.

Order matters and I want to keep it. In all four methods the callback runs while the dialog still exists, and the destruction comes last. For the cancellation dialog and for the back button of ShowErrorPanel, SetVideoModeFlowState("none") sits between the two. I keep that call in the lambda of each of those methods, directly after the caller's callback, so the sequence is still callback, state reset, destroy. The shared method knows nothing about the flow state, and the two transfer panels go on not touching it.

Replaying the earlier example under the new code, dialog A and dialog B are each captured by their own handlers. The negative button on B destroys B, the negative button on A destroys A, and the order in which they are answered makes no difference. Confirming on A runs A's own cancellationConfirmed, sets the state to "none" and removes A, leaving B alone. With only one dialog open, the result is the same as it is today.

As a second example, take ShowErrorPanel with a retry callback and a null OnBack. Today the negative button skips the callback, sets the state to "none" and destroys the panel, while the positive button runs the retry and destroys the panel. After the change the lambda passed for the negative answer performs the same skip and the same state reset, and the shared handler then destroys the panel. OnRetry is handed over directly as the positive callback, so no extra wrapper is involved.

I considered refusing a second cancellation request, or closing the earlier dialog when a new one appears. Either would mean keeping the static reference and deciding which of two callbacks to drop, and each request carries its own cancellationConfirmed. Silently discarding one is a new rule that no caller has asked for. Letting every dialog own itself fixes the stuck dialog without changing what a request means.

There is also the exit question, ShowExitRequestScreen, which shares the same pair of answers but returns a result that the flow manager awaits. Its negative button destroys the dialog before completing the task, so folding it in would reverse that order for whoever resumes from the await. That is a visible change with no benefit, so I leave it alone and say so in the comment of the shared method, to save the next reader from tidying it in by mistake.

The public signatures do not move. The flow manager calls the two transfer panels with progressBarPanelUi?.prefab and async lambdas, and the video options overlay uses ShowErrorPanel and ShowCancellationRequestScreen. An async lambda converted to Action returns at its first real suspension, so the panel is destroyed at that point rather than when the whole retry has finished. That holds before and after, because the shared handler also invokes the Action and does not wait for anything.

What callbacks do when they throw also stays put. An exception from a callback leaves the handler before the destroy call, both now and later, so the dialog remains open. I do not wrap this in a try block, since that would alter the error behaviour for every caller. The parent is likewise passed through untouched: cancellationParentGameObject is read when the request is made, so a parent set later through its setter still applies only to later dialogs.

A test should open two cancellation dialogs under one parent, answer the newer and then the older, and check that each press removes exactly the dialog it was made on. It should repeat this with the older one answered first, and check that confirming runs only the callback of the dialog that was pressed. For the error panels it is worth pinning that the callback sees the panel still in place, and that only the back answer of ShowErrorPanel resets the flow state. The button wiring order differs slightly for the cancellation dialog, but since the two links have separate names that has no effect.

@@ -125,11 +125,6 @@
         /// </summary>
         private static GameObject cancellationParentGameObject;
         /// <summary>
-        /// Holds the most recently opened cancellation dialog so that the dialog's button callbacks
-        /// can destroy it.
-        /// </summary>
-        private static GameObject cancellationRequestScreenGameObject;
-        /// <summary>
         /// Set by ShowNewVideoNamePanel so that the OK button or CloseNewVideoNamePanel can destroy
         /// the panel later.
         /// </summary>
@@ -477,19 +472,14 @@
         /// </summary>
         public static void ShowCancellationRequestScreen(Action cancellationConfirmed)
         {
-            cancellationRequestScreenGameObject =
-                cancellationParentGameObject.aEx_addChild(IO.loadPrefab(PREFAB_CANCEL_UPLOAD));
-            var linkMap = cancellationRequestScreenGameObject.createUiInjectionLinkMap();
-
-            linkMap.setupButton(BUTTON_NEGATIVE_ANSWER, a => { cancellationRequestScreenGameObject.aEx_destroy(); });
-
-            // pressing yes, confirms cancellation of the current node
-            linkMap.setupButton(BUTTON_POSITIVE_ANSWER, a =>
-            {
-                cancellationConfirmed?.Invoke();
-                VideoModeFlowManager.SetVideoModeFlowState("none");
-                cancellationRequestScreenGameObject.aEx_destroy();
-            });
+            ShowTwoButtonDialog(cancellationParentGameObject, PREFAB_CANCEL_UPLOAD,
+                // pressing yes, confirms cancellation of the current node
+                onPositiveAnswer: () =>
+                {
+                    cancellationConfirmed?.Invoke();
+                    VideoModeFlowManager.SetVideoModeFlowState("none");
+                },
+                onNegativeAnswer: null);
         }
 
         /// <summary>
@@ -522,6 +512,41 @@
         #endregion
 
         
+
+        #region TwoButtonDialog
+
+        /// <summary>
+        /// Shared wiring of the dialogs that offer a positive and a negative answer. Either button
+        /// runs its callback first and then destroys the dialog it belongs to, so several dialogs
+        /// can be open at once without closing each other.
+        /// 
+        /// ShowExitRequestScreen is not built on this method, because its negative button has to
+        /// destroy the dialog before the awaiting caller gets the result.
+        /// </summary>
+        /// <param name="target">Parent of the new dialog</param>
+        /// <param name="prefabName">Prefab that contains both answer buttons</param>
+        /// <param name="onPositiveAnswer">May be null if the button should only close the dialog</param>
+        /// <param name="onNegativeAnswer">May be null if the button should only close the dialog</param>
+        private static void ShowTwoButtonDialog(GameObject target, string prefabName,
+                                                Action onPositiveAnswer, Action onNegativeAnswer)
+        {
+            var dialog = target.aEx_addChild(IO.loadPrefab(prefabName));
+            var linkMap = dialog.createUiInjectionLinkMap();
+
+            setupAnswerButton(BUTTON_POSITIVE_ANSWER, onPositiveAnswer);
+            setupAnswerButton(BUTTON_NEGATIVE_ANSWER, onNegativeAnswer);
+
+            void setupAnswerButton(string linkName, Action onAnswer)
+            {
+                linkMap.setupButton(linkName, a =>
+                {
+                    onAnswer?.Invoke();
+                    dialog.aEx_destroy();
+                });
+            }
+        }
+
+        #endregion
 
         #region ProgressBars
 
@@ -711,21 +736,13 @@
         /// </summary>
         public static void ShowErrorPanel(GameObject target, Action OnRetry, Action OnBack)
         {
-            var prefab = target.aEx_addChild(IO.loadPrefab(PREFAB_ERROR_VIDEO_MODE_UPLOAD));
-            var linkMap = prefab.createUiInjectionLinkMap();
-
-            linkMap.setupButton(BUTTON_POSITIVE_ANSWER, a =>
-            {
-                OnRetry?.Invoke();
-                prefab.aEx_destroy();
-            });
-
-            linkMap.setupButton(BUTTON_NEGATIVE_ANSWER, a =>
-            {
-                OnBack?.Invoke();
-                VideoModeFlowManager.SetVideoModeFlowState("none");
-                prefab.aEx_destroy();
-            });
+            ShowTwoButtonDialog(target, PREFAB_ERROR_VIDEO_MODE_UPLOAD,
+                onPositiveAnswer: OnRetry,
+                onNegativeAnswer: () =>
+                {
+                    OnBack?.Invoke();
+                    VideoModeFlowManager.SetVideoModeFlowState("none");
+                });
         }
 
         /// <summary>
@@ -733,20 +750,7 @@
         /// </summary>
         public static void ShowVideoTransferErrorPanel(GameObject target, Action OnRetry, Action OnCancel)
         {
-            var prefab = target.aEx_addChild(IO.loadPrefab(PREFAB_VIDEO_FILE_TRANSFER_ERROR));
-            var linkMap = prefab.createUiInjectionLinkMap();
-
-            linkMap.setupButton(BUTTON_POSITIVE_ANSWER, a =>
-            {
-                OnRetry?.Invoke();
-                prefab.aEx_destroy();
-            });
-
-            linkMap.setupButton(BUTTON_NEGATIVE_ANSWER, a =>
-            {
-                OnCancel?.Invoke();
-                prefab.aEx_destroy();
-            });
+            ShowTwoButtonDialog(target, PREFAB_VIDEO_FILE_TRANSFER_ERROR, OnRetry, OnCancel);
         }
 
         /// <summary>
@@ -754,20 +758,7 @@
         /// </summary>
         public static void ShowVideoTransferNotEnoughSpaceError(GameObject target, Action OnRetry, Action OnCancel)
         {
-            var prefab = target.aEx_addChild(IO.loadPrefab(PREFAB_VIDEO_FILE_TRANSFER_NOT_ENOUGH_SPACE_ERROR));
-            var linkMap = prefab.createUiInjectionLinkMap();
-
-            linkMap.setupButton(BUTTON_POSITIVE_ANSWER, a =>
-            {
-                OnRetry?.Invoke();
-                prefab.aEx_destroy();
-            });
-
-            linkMap.setupButton(BUTTON_NEGATIVE_ANSWER, a =>
-            {
-                OnCancel?.Invoke();
-                prefab.aEx_destroy();
-            });
+            ShowTwoButtonDialog(target, PREFAB_VIDEO_FILE_TRANSFER_NOT_ENOUGH_SPACE_ERROR, OnRetry, OnCancel);
         }
 
         #endregion
